Dialing a remote host can block the calling thread for as long as the platform lets it. The TCP connect is waited on without any limit, and so is the TLS handshake that follows on a secure connection, so a host that accepts the socket and then stays silent holds the caller forever. Callers should be able to give an optional limit in milliseconds for the whole dial, covering TCP and TLS together. When it runs out, the socket is closed and a TimeoutException is thrown. Callers that give no limit must see today's behaviour, including how failed connects are reported.

Dialing is synchronous here. The constructor that takes a host and a port starts ConnectAsync and calls Wait on it with no argument, and the client-side SslAuthenticate does the same with AuthenticateAsClientAsync. Neither wait has an upper bound. For the TCP step the operating system eventually gives up, but on its own schedule, which a caller cannot influence. For the TLS step nothing in these lines gives up: if the peer accepts the socket and never answers the handshake, the Wait never returns.

The two public entry points that dial, Connect with a host and port and ConnectSecure with the two host names and a port, are where the limit has to come in. I add it as a trailing optional int in milliseconds whose default is Timeout.Infinite. TcpClientSettings calls both with today's argument lists, and those calls keep compiling and keep waiting without a limit. The overloads that wrap an accepted TcpClient do not dial, so they take no limit.

Timeout.Infinite suits the default because Task.Wait(int) already gives it the meaning I need: it waits until the task ends, returns true on success, and throws an AggregateException if the task faulted, exactly as the parameterless Wait does. So one wait call serves both cases, and the only branch for "no limit given" is in ConnectSecure, where the time left for the handshake is worked out. A refused connect still surfaces as an AggregateException, with or without a limit, as long as it fails before the limit runs out. Only running out of time is new, and a TimeoutException thrown directly lets a caller tell the two apart without unwrapping anything.

For the secure case I want one budget for the whole dial, not a fresh one per step. Passing the same number to both waits would be shorter, but a caller asking for 5000 could then wait nearly 10000. So ConnectSecure starts a Stopwatch before it constructs the connection and hands the handshake whatever is left. With 5000 given and a TCP connect that takes 1200, the handshake gets at most about 3800. The remainder is clamped at 0, because a connect that finishes right at the limit could otherwise produce a negative number, and Wait reads -1 as infinite and rejects anything lower.

A wait that times out does not stop the operation behind it. Left alone, the socket would stay open with a connect or handshake still pending, and the caller would have no object to close, since the exception leaves before a connection is returned. Both steps therefore go through one small helper that closes tcpClient before it throws. Closing makes the abandoned task fail later, so the helper first attaches a continuation that reads its Exception; otherwise that failure would reach the unobserved task exception event as noise. In the handshake case the throw happens before stream is replaced, which does not matter because the connection is never handed out.

As an example, take a loopback peer that accepts and then sends nothing. Today ConnectSecure("localhost", "localhost", port) connects and then sits in the handshake Wait for as long as the peer keeps the socket open. The same call with 200 as a fourth argument throws a TimeoutException after roughly 200 milliseconds and closes the socket, while the three-argument call still waits.

Two odd inputs are worth a thought. A limit of 0 means "already done or give up", so in practice it nearly always times out; that is the platform's usual reading and I leave it. A negative value other than -1 is refused by Wait itself with an ArgumentOutOfRangeException, which seems a fair answer to a programming mistake, so I add no second check.

Tests should pin down the silent TLS peer with a short limit, checking that the exception is a bare TimeoutException and that the peer sees its socket close. A refused port with a generous limit should still give an AggregateException, and a plain Connect to a live listener should succeed both with and without a limit. Whether the client settings should expose the limit to users is a separate decision; until a caller passes one, nothing changes for them.

@@ -7,6 +7,7 @@
  * HandleConnectionLost.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -37,12 +38,12 @@
 			SetupTcpClient();
 		}
 
-		private TcpConnection(string host, int port)
+		private TcpConnection(string host, int port, int connectTimeout)
 		{
 			tcpClient = new TcpClient();
-			// Blocks until the TCP connect finishes; a failed connect surfaces as an
-			// AggregateException from Wait.
-			tcpClient.ConnectAsync(host, port).Wait();
+			// Blocks until the TCP connect finishes or the timeout runs out; a failed connect
+			// surfaces as an AggregateException, an expired timeout as a TimeoutException.
+			WaitOrClose(tcpClient.ConnectAsync(host, port), connectTimeout);
 			SetupTcpClient();
 		}
 
@@ -147,10 +148,25 @@
 			return RemoteEndPoint.ToString();
 		}
 
-		private void SslAuthenticate(string secureHostname)
+		private void WaitOrClose(Task task, int timeout)
+		{
+			// Timeout.Infinite waits without a limit; a faulted task throws its
+			// AggregateException from here.
+			if (task.Wait(timeout))
+				return;
+
+			// Closing the socket makes the abandoned task fail later; reading its exception keeps
+			// that failure from being reported as unobserved.
+			task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+			tcpClient.Close();
+
+			throw new TimeoutException("The connection was not established within the connect timeout.");
+		}
+
+		private void SslAuthenticate(string secureHostname, int timeout)
 		{
 			SslStream sslStream = new SslStream(stream, false, ValidateServerCertificate);
-			Task.Run(() => sslStream.AuthenticateAsClientAsync(secureHostname)).Wait();
+			WaitOrClose(Task.Run(() => sslStream.AuthenticateAsClientAsync(secureHostname)), timeout);
 			stream = sslStream;
 		}
 
@@ -175,9 +191,10 @@
 			return new TcpConnection(client);
 		}
 
-		public static TcpConnection Connect(string host, int port)
-		{
-			return new TcpConnection(host, port);
+		// connectTimeout is in milliseconds.
+		public static TcpConnection Connect(string host, int port, int connectTimeout = Timeout.Infinite)
+		{
+			return new TcpConnection(host, port, connectTimeout);
 		}
 
 		public static TcpConnection ConnectSecure(TcpClient client, X509Certificate certificate)
@@ -187,10 +204,19 @@
 			return conn;
 		}
 
-		public static TcpConnection ConnectSecure(string secureHostname, string hostname, int port)
-		{
-			TcpConnection conn = new TcpConnection(hostname, port);
-			conn.SslAuthenticate(secureHostname);
+		// connectTimeout is in milliseconds and covers the TCP connect and the TLS handshake
+		// together.
+		public static TcpConnection ConnectSecure(string secureHostname, string hostname, int port, int connectTimeout = Timeout.Infinite)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			TcpConnection conn = new TcpConnection(hostname, port, connectTimeout);
+
+			// The handshake only gets what the TCP connect left over, never less than 0.
+			int remaining = connectTimeout;
+			if (connectTimeout != Timeout.Infinite)
+				remaining = (int)Math.Max(0, connectTimeout - elapsed.ElapsedMilliseconds);
+
+			conn.SslAuthenticate(secureHostname, remaining);
 			return conn;
 		}
 	}
